When several edges join the same two nodes, `SjN0` in the parallel edge cost charges the same penalty for a checkpoint cell whether one earlier edge of the pair ended there or five did. Once every reachable cell has been used once, the cost no longer helps spread further edges, and they can pile up in one spot. Make the charge grow in step with how many distinct earlier edges of the pair ended in that cell. Unused cells must stay free, a cell used once must cost what it costs today, and cells without a checkpoint must keep their single charge.

The purpose of this cost is to keep edges between the same two nodes from ending on top of each other. `QjNc` remembers where a routed edge ended, `EjN2` works out whether the next edge belongs to a pair that has been seen, and `SjN0` turns that memory into a number. The memory is the weak part: it is two sets, and a set can only say yes or no.

`routedPairs` holds the pair, and `routedPairCells` holds the pair combined with the checkpoint cell. When a second parallel edge ends in a cell that is already recorded, adding an equal `PairCellKey` leaves the set as it was. The fact that two edges now share the cell is lost at that moment, so nothing in `SjN0` can recover it later. It asks `IsUnrecordedCell` and returns either `this.penalty` or 0.

For two parallel edges this is enough. The trouble starts when the cells within reach have all been used at least once. Suppose the penalty is 10 and a pair has two zero-extent checkpoint cells, X and Y. The first edge ends in X. The second edge sees 10 for X and 0 for Y and ends in Y. The third sees 10 for both and, on some other cost, ends in X. The fourth again sees 10 for X and 10 for Y, although X now carries two edges and Y only one. Whatever drew the third edge to X is likely to draw the fourth there as well, and every edge after it.

With a tally per cell the first three steps give the same numbers: nothing for an unused cell, 10 for a cell used once. At the fourth edge X costs 20 and Y costs 10, so the less crowded cell has an advantage of one full penalty. A simpler case shows it sooner: if the first two edges both end in X because Y is expensive for other reasons, the third edge sees 20 for X instead of 10, while Y still costs 0.

I want the growth to be linear, one penalty per earlier edge. The difference between two cells is then the penalty times the difference in their use, which keeps its meaning however many edges there are. A cap would bring the tie back as soon as two cells reached it, which is the very defect I am removing. The price is that a heavily shared cell becomes really expensive compared with a flagged cell or a checkpoint with extent, both of which stay at 0. That seems right to me, since the charge stands for crowding, but it does mean that dense bundles may accept longer detours than before.

A plain integer counter is the obvious way to hold the tally, but it has a trap. Recording the same edge twice in the same cell has no effect on the present sets. If the router comes back to an edge and `QjNc` runs for it again, which I have not confirmed but is plausible, a bare counter would count that single edge twice and inflate the charge. So I keep the distinct edges per cell in a `HashSet<Edge>` and use its size. Recording stays repeatable without effect, as it is now. This relies on `Edge` distinguishing two parallel edges from one another, which is probably so but still has to be checked.

If an edge is recorded a second time and ends in a different cell, its entry for the earlier cell remains. The sets behave like that today too, because nothing is ever taken out of them, and I leave it alone. Moving entries around would make a cell that costs something today become free, and that is a different decision from scaling the charge.

On structure, I could keep `PairCellKey` and map it to the edges. That would work, but the code would then carry two parallel collections that must agree, and each call to `SjN0` would build a key only to look something up for a pair that `EjN2` has already identified. Grouping the data by pair is more natural: `routedPairs` becomes a dictionary from `NodePair` to a small `PairRecord`, and the record holds the edges for each cell. `EjN2` fetches the record once, and `SjN0` then needs only the cell. `PairCellKey` has no remaining purpose, so it goes.

The flag `pairAlreadyRouted` stays, since the class comment says that `cjNi` also depends on an edge being marked. `TryGetValue` gives me the flag and the record in one call: it returns true exactly when the pair has been recorded, and it sets `currentRecord` to null otherwise. `SjN0` returns 0 for an unmarked edge before it touches the record, so the null is never dereferenced there. The record is a live reference, so anything added to it after `EjN2` is seen by later lookups, just as additions to the shared set are seen now.

The null checkpoint needs a deliberate choice. Today `IsUnrecordedCell` returns false for a null cell and `SjN0` turns that into the full penalty, which is easy to misread through the double negative. I keep the result but say it directly: `GetPenaltyFactor` returns 1 for null. There is no cell to look up, so no tally could apply. One consequence is that a cell without a checkpoint is now cheaper than a checkpoint used twice, where before they were equal. I accept that, because raising the charge for null would mean inventing a count that nobody recorded.

On the recording side, the guard just above stays, so a checkpoint cell with extent still returns before anything is stored. A null cell would get past that guard and already fails today when `PairCellKey` computes its hash; with a dictionary it fails as well, only with an `ArgumentNullException` from the lookup. `QjNc` reads the cell from the path's final checkpoint, so I expect a real cell there and add no new handling.

Keys need no new equality code. `NodePair` compares both nodes already, and the cell was compared through its own `Equals` and `GetHashCode` inside `PairCellKey`, which a dictionary keyed by `vliw` uses in the same way. Memory grows a little, from one entry per used cell to one per edge and cell, and the edges are held for as long as this object lives. The pairs hold their nodes for that long already, so I do not see a new kind of retention.

The comments need care because several describe the two sets. The class summary should explain that edges are remembered per cell and that the charge scales with them, the field comments should describe the dictionary and the current record, and the remark in `SjN0` should give the three outcomes: nothing, one penalty for a missing checkpoint, and one penalty per earlier edge otherwise.

A test should route several edges between one pair with a known penalty and pin the values: 0 for a cell no earlier edge ended in, 10 after one edge, 20 after two when the penalty is 10. It should record the same edge twice in one cell and still expect 10. It should mix directions, since A to B and B to A have to feed the same tally, and check that edges of another pair ending in the same cell add nothing. Finally, a cell with a null checkpoint should give 10 for a marked edge however many edges have been recorded.

@@ -1,12 +1,14 @@
 /*
  * Adds routing costs for an edge that joins the same two nodes as an earlier recorded edge, in
  * either direction. QjNc looks up an edge's path and, when its final cell is unflagged and that
- * cell's checkpoint has no extent, records the node pair and the pair together with that
- * checkpoint cell. EjN2 marks a later edge whose pair is already in routedPairs, and only a marked
- * edge can get a nonzero result from cjNi or SjN0. Both sets keep their entries from edge to edge,
- * since nothing in this class clears them.
+ * cell's checkpoint has no extent, records the edge under its node pair and that checkpoint cell.
+ * EjN2 marks a later edge whose pair is already in routedPairs, and only a marked edge can get a
+ * nonzero result from cjNi or SjN0. The result of SjN0 grows with the number of edges recorded for
+ * the checkpoint cell, so further parallel edges favour the less crowded cells. The records are
+ * kept from edge to edge, since nothing in this class clears them.
  */
 using System;
+using System.Collections.Generic;
 
 using zaldaNia.Algorithms;
 using zaldaNia.Layout.Router.Polyline;
@@ -16,28 +18,24 @@
     internal class ParallelEdgeCost : qAoN
     {
         /// <summary>
-        /// Holds NodePair keys, and reversed pairs are equal, so one entry covers every parallel
-        /// edge between the same two nodes.
-        /// </summary>
-        private oqwb routedPairs;
-        /// <summary>
-        /// Holds PairCellKey entries that tie a recorded pair to the zero-extent checkpoint cell
-        /// its path ended in.
-        /// </summary>
-        private oqwb routedPairCells;
+        /// Maps each recorded node pair to its record. Reversed pairs are equal, so one entry
+        /// covers every parallel edge between the same two nodes.
+        /// </summary>
+        private Dictionary<ParallelEdgeCost.NodePair, ParallelEdgeCost.PairRecord> routedPairs;
         private double penalty;
         /// <summary>
-        /// This flag and currentPair are set by EjN2 and read by cjNi, SjN0 and IsUnrecordedCell,
-        /// so their results belong to whichever edge EjN2 saw last.
+        /// This flag and currentRecord are set by EjN2 and read by cjNi, SjN0 and GetPenaltyFactor,
+        /// so their results belong to whichever edge EjN2 saw last. The record is null while the
+        /// flag is false.
         /// </summary>
         private bool pairAlreadyRouted;
-        private ParallelEdgeCost.NodePair currentPair;
+        private ParallelEdgeCost.PairRecord currentRecord;
 
         protected internal override void EjN2(DlNB context)
         {
             base.EjN2(context);
-            this.currentPair = new ParallelEdgeCost.NodePair(context.RYh1());
-            this.pairAlreadyRouted = this.routedPairs.Contains((object)this.currentPair);
+            ParallelEdgeCost.NodePair pair = new ParallelEdgeCost.NodePair(context.RYh1());
+            this.pairAlreadyRouted = this.routedPairs.TryGetValue(pair, out this.currentRecord);
         }
 
         protected internal override void FjNU(DlNB context)
@@ -63,8 +61,13 @@
             if (ParallelEdgeCost.HasExtent(lastCell))
                 return;
             ParallelEdgeCost.NodePair pair = new ParallelEdgeCost.NodePair(edge);
-            this.routedPairs.Add((object)pair);
-            this.routedPairCells.Add((object)new ParallelEdgeCost.PairCellKey(pair, lastCell));
+            ParallelEdgeCost.PairRecord record;
+            if (!this.routedPairs.TryGetValue(pair, out record))
+            {
+                record = new ParallelEdgeCost.PairRecord();
+                this.routedPairs.Add(pair, record);
+            }
+            record.Add(lastCell, edge);
         }
 
         protected internal override double cjNi(JleK cell)
@@ -107,67 +110,59 @@
 
         protected internal override double SjN0(JleK cell)
         {
-            // An unmarked edge, a flagged cell or a checkpoint with extent gives 0. Otherwise the
-            // penalty applies when the checkpoint is null or is recorded for the current pair, and
-            // only a non-null checkpoint not recorded for it gives 0.
+            // An unmarked edge, a flagged cell or a checkpoint with extent gives 0. Otherwise a
+            // null checkpoint gives the penalty once, and any other checkpoint gives it once per
+            // edge of the current pair recorded there, so an unused checkpoint gives 0.
             if (!this.pairAlreadyRouted)
                 return 0.0;
             vliw checkpointCell = ParallelEdgeCost.GetCheckpointCell(cell);
             if (cell.LYVG() || ParallelEdgeCost.HasExtent(checkpointCell))
                 return 0.0;
-            if (!this.IsUnrecordedCell(checkpointCell))
-                return this.penalty;
-            return 0.0;
-        }
-
-        private bool IsUnrecordedCell(vliw cell)
-        {
-            // A null cell returns false here, which SjN0 turns into the full penalty.
-            if (cell != null)
-                return !this.routedPairCells.Contains((object)new ParallelEdgeCost.PairCellKey(this.currentPair, cell));
-            return false;
+            return this.penalty * this.GetPenaltyFactor(checkpointCell);
+        }
+
+        private int GetPenaltyFactor(vliw cell)
+        {
+            // No edges can be looked up for a null cell, so it is charged like a cell used once.
+            if (cell == null)
+                return 1;
+            return this.currentRecord.GetEdgeCount(cell);
         }
 
         public ParallelEdgeCost()
         {
-            this.routedPairs = new oqwb();
-            this.routedPairCells = new oqwb();
-        }
-
-        /// <summary>
-        /// Key for routedPairCells: two keys are equal when both their pairs and their cells are
-        /// equal.
-        /// </summary>
-        private class PairCellKey
-        {
-            private readonly ParallelEdgeCost.NodePair pair;
-            private readonly vliw cell;
-
-            internal PairCellKey(ParallelEdgeCost.NodePair pair, vliw cell)
-            {
-                this.pair = pair;
-                this.cell = cell;
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (this == obj)
-                    return true;
-                if (obj == null)
-                    return false;
-                if (this.GetType() != obj.GetType())
-                    return false;
-                ParallelEdgeCost.PairCellKey other = (ParallelEdgeCost.PairCellKey)obj;
-                if (this.pair.Equals((object)other.pair))
-                    return this.cell.Equals((object)other.cell);
-                return false;
-            }
-
-            public override int GetHashCode()
-            {
-                // Combines the hashes as 31*a + b, and overflow wraps under C#'s default unchecked
-                // arithmetic.
-                return 31 * this.pair.GetHashCode() + this.cell.GetHashCode();
+            this.routedPairs = new Dictionary<ParallelEdgeCost.NodePair, ParallelEdgeCost.PairRecord>();
+        }
+
+        /// <summary>
+        /// Recorded edges of one node pair, grouped by the zero-extent checkpoint cell their path
+        /// ended in.
+        /// </summary>
+        private class PairRecord
+        {
+            private readonly Dictionary<vliw, HashSet<Edge>> edgesByCell;
+
+            internal PairRecord()
+            {
+                this.edgesByCell = new Dictionary<vliw, HashSet<Edge>>();
+            }
+
+            internal void Add(vliw cell, Edge edge)
+            {
+                HashSet<Edge> edges;
+                if (!this.edgesByCell.TryGetValue(cell, out edges))
+                {
+                    edges = new HashSet<Edge>();
+                    this.edgesByCell.Add(cell, edges);
+                }
+                // An edge recorded again for the same cell still counts once.
+                edges.Add(edge);
+            }
+
+            internal int GetEdgeCount(vliw cell)
+            {
+                HashSet<Edge> edges;
+                return this.edgesByCell.TryGetValue(cell, out edges) ? edges.Count : 0;
             }
         }
 
